`InsertNoteCommand` cannot insert a note whose text is null. The comment in `InitCommand` promises that a null `Text` is stored as an empty string, and the statement wraps the parameter in `ISNULL` for that purpose, but SQL Server most likely rejects the command before `ISNULL` is ever evaluated.

A command created with a null text should insert its row with an empty text, whether it runs alone or as part of a `SessionCommandList`. Commands with a text must behave as they do today. Please cover both null cases with tests, because nothing pins down the promised behaviour.

The statement in `InitCommand` inserts `ISNULL(@Text, '')`, and the comment above it says that a null `Text` is stored as an empty string. The intent is clear, so the question is whether a null `_text` ever arrives at `ISNULL` as a database null. The loop copies each tuple's second item into `p.Value` without any conversion, so for a null `_text` the parameter's `Value` is a plain C# null.

In ADO.NET those two nulls are different things. `DBNull.Value` means that the parameter is supplied and holds NULL. With `SqlClient`, a C# null in `Value` means that no value was supplied for the parameter. The provider then leaves it out of the call, and the server complains that the parameterized query expects a parameter that was not supplied. I have not confirmed which provider creates the `IDbCommand`, but the `dbo.` prefix and `ISNULL` point to SQL Server, so this is probably what happens here.

Take a command for `tblCoreNote` with a new GUID and a null text. Under the present lines, `@GUID` gets the GUID, `@Text` gets a C# null, and the insert most likely fails with a `SqlException`, so no row is written. Under the new lines, `@Text` gets `DBNull.Value`, `ISNULL` evaluates to the empty string, and the row is stored with `SeqNo` 1. With the text "given", `@Text` holds the string "given" both before and after, so that case does not change.

The fix belongs where the parameter value is built. The expression `(object)_text ?? DBNull.Value` performs the conversion at the boundary between the C# field and the database. Only `_text` needs it: `_id` is a `Guid`, which is a value type and can never be null. Putting the conversion on the `@Text` entry, and not on the general assignment to `p.Value`, keeps it beside the one field it concerns.

A tempting alternative is to replace a null with an empty string in the constructor. That would make the insert work, but `ISNULL` would then have no purpose, and the comment about it would describe a case that never occurs. It would also miss an object made through the private empty constructor, whose fields `RegisterState` sets afterwards. Converting in `InitCommand` covers both ways of creating the command, because both end up building the statement there.

I also want to set `DbType` on each parameter. Today the provider has to infer the type from the value, which works for a `Guid` or a string, but `DBNull.Value` carries no type at all. `SqlClient` falls back to a Unicode string in that case, so the insert would probably work without an explicit type, but only because of that default. Declaring `DbType.Guid` and `DbType.String` gives the statement the same parameter types whether or not there is a text. The tuples therefore grow from name and value to name, type and value, and the loop keeps its shape. `System.Data` must already be imported, since `IDbCommand` and `IDbDataParameter` come from it.

`RegisterState` needs no change in behaviour. It passes `_text` to `GetOrSet` like the other two fields, and the null should simply travel as a null. I do rely on `GetOrSet` accepting a null string, which is probably so, and the new tests exercise it if the data portal rebuilds the command from its state. I want its summary to say that the replacement happens only in `InitCommand`, so that nobody adds a second conversion there. The public constructor should likewise state that a null text is allowed.

The first test should run a single command with a null text through `DataPortal.Execute` and read the row back with `CoreNote.Get`. Comparing `Text` with `string.Empty` checks both that the row exists and that the promised value was stored. This assumes that `CoreNote` returns the column as it is stored, without turning an empty string back into null. That still has to be checked against its mapping.

The second test should use a `SessionCommandList` that holds a null-text command followed by one with the text "given", and read both rows back. Placing the null-text command first matters, because if it fails, the second command should not leave a row either. The test therefore shows that a null text no longer brings down the commands that share its list, and that a given text is still stored unchanged beside it.

I prefer separate tests to placing a null-text command in the existing rollback list. That check uses `Assert.ThrowsAny<Exception>`, so it accepts any failure. If null handling broke again, the list would fail on the null text instead of on the missing table, and the test would still pass. Keeping that scenario as it is preserves what it proves, and the new tests fail on their own when a null text is refused. The header comment speaks of a single test, so it has to mention the two additional ones.

@@ -1,8 +1,9 @@
 /*
  * Defines a session command that inserts a note row through T-SQL into a table named at
- * construction. The test runs one such command alone, then two in a SessionCommandList through the
+ * construction. One test runs one such command alone, then two in a SessionCommandList through the
  * data portal. The list's second command names a table that does not exist, so its failure must
- * also undo the first insert, which shows the list runs in one transaction.
+ * also undo the first insert, which shows the list runs in one transaction. Two more tests insert
+ * a note whose text is null, alone and in a list, and expect an empty text in its row.
  */
 using System;
 using System.Data;
@@ -27,6 +28,10 @@
         /// </summary>
         private InsertNoteCommand() { }
 
+        /// <summary>
+        /// Creates a command that inserts one note. The text may be null, which stores an empty
+        /// text.
+        /// </summary>
         public InsertNoteCommand(string table, Guid id, string text)
         {
             _table = table;
@@ -39,20 +44,27 @@
             // The table name is joined into the text, while GUID and Text go as parameters. A null
             // Text is stored as an empty string through ISNULL, and SeqNo is always 1.
             command.CommandText = "INSERT INTO dbo." + _table + " (GUID, Text, SeqNo) VALUES (@GUID, ISNULL(@Text, ''), 1)";
-            // Each name/value pair becomes one command parameter, named to match the @
-            // placeholders above.
-            foreach (var pair in new[] { Tuple.Create("@GUID", (object)_id), Tuple.Create("@Text", (object)_text) })
+            // Each name/type/value triple becomes one command parameter, named to match the @
+            // placeholders above. The type is set explicitly, since DBNull gives none to infer.
+            foreach (var triple in new[]
+            {
+                Tuple.Create("@GUID", DbType.Guid, (object)_id),
+                // A C# null would count as a parameter that was not supplied, so that ISNULL
+                // would never see it. DBNull is sent as a database null.
+                Tuple.Create("@Text", DbType.String, (object)_text ?? DBNull.Value)
+            })
             {
                 IDbDataParameter p = command.CreateParameter();
-                p.ParameterName = pair.Item1;
-                p.Value = pair.Item2;
+                p.ParameterName = triple.Item1;
+                p.DbType = triple.Item2;
+                p.Value = triple.Item3;
                 command.Parameters.Add(p);
             }
         }
 
         /// <summary>
         /// Carries all three fields with the base state, so an object rebuilt from this state
-        /// builds the same statement.
+        /// builds the same statement. A null text is not replaced here, but only in InitCommand.
         /// </summary>
         protected override void RegisterState(SerializationInfo info, bool getState = false)
         {
@@ -65,6 +77,17 @@
 
     public class SessionCommandTests
     {
+        [Fact]
+        public void NullTextIsStoredAsEmptyText()
+        {
+            DataPortalTests.RunInDomain(_ =>
+            {
+                Guid id = Guid.NewGuid();
+                DataPortal.Execute(new InsertNoteCommand("tblCoreNote", id, null));
+                Assert.Equal(string.Empty, CoreNote.Get(id).Text);
+            });
+        }
+
         [Fact]
         public void SessionCommandsRunInOneTransaction()
         {
@@ -87,5 +110,22 @@
                 Assert.Throws<NHibernate.ObjectNotFoundException>(() => CoreNote.Get(second));
             });
         }
+
+        [Fact]
+        public void NullTextInListIsStoredBesideGivenText()
+        {
+            DataPortalTests.RunInDomain(_ =>
+            {
+                // The null text comes first, so a failure there would also cost the second row.
+                Guid empty = Guid.NewGuid();
+                Guid given = Guid.NewGuid();
+                var list = new SessionCommandList();
+                list.Add(new InsertNoteCommand("tblCoreNote", empty, null));
+                list.Add(new InsertNoteCommand("tblCoreNote", given, "given"));
+                DataPortal.Execute(list);
+                Assert.Equal(string.Empty, CoreNote.Get(empty).Text);
+                Assert.Equal("given", CoreNote.Get(given).Text);
+            });
+        }
     }
 }
